Today the mark that the Doomsday Wolf technique leaves on a target tells the player almost nothing. Its label shows only the countdown out of 100. Nobody can see when the next pulse lands or how long the effect still runs. Nobody can see who cast it or how hard each pulse hits.

The hover tooltip should answer those questions:
- pulses left
- seconds to the next pulse
- seconds until the effect ends
- the caster
- the damage each internal part takes per pulse
- how many internal parts a pulse will hit

The figures must match the damage the pulse actually deals.

The hediff counts `progress` down from 100, one step per pulse, and a pulse fires when `tickCounter` reaches 180. Each pulse computes a damage figure from the caster in `sourcePawn` and applies it as blunt damage to every not-missing body part whose depth is `BodyPartDepth.Inside`. It then plants or re-arms the explosion-force hediff.

The only thing the player can read about this is `LabelInBrackets`, which formats `progress` as "{0}/100". The damage figure exists only as a local inside `Tick`, so nothing outside a pulse can report it. The timing state in `tickCounter` is private and shown nowhere.

For a five-minute effect that is all the feedback there is. The floating red number appears only on the pulse itself, and only when the pawn is on a map. Between pulses a player looking at the health tab cannot tell how soon the next hit comes. They also cannot tell whether the mark is close to finishing or how dangerous it is.

RimWorld already has a place for this kind of detail: the `TipStringExtra` property on hediffs, which shows in the hover tooltip of the health tab. `HediffWithComps` builds that string from its comps. Overriding it and appending to `base.TipStringExtra` keeps any comp text that exists, and it changes nothing in how the hediff behaves.

I prefer this to packing more into `LabelInBrackets`. The label is shown in compact lists, and widening it would crowd the health tab. The "x/100" form players already read also stays exactly as it is.

The damage number must not drift from what the pulse really deals. Copying the formula into the tooltip would invite that drift the moment someone tunes the pulse. So I pull the calculation out of `Tick` into one private method, and both `Tick` and the tooltip call it.

The method:
- takes the base of 7 and adds the caster's melee level
- looks up the caster's qi-blood record through `QiBloodSystem.GetQiBlood`
- multiplies by the realm's `damageMultiplier` when there is a realm
- multiplies by the technique power multiplier (1 when there is no record) and by `WudaoMod.Settings.techniqueDamageMultiplier`
- doubles the result when the realm has `noCooldown`

That is the same order of operations as now. `Tick` still fetches `sourceQiBlood` itself, because the explosion-force branch needs `sourceQiBlood?.realm`. The lookup therefore runs twice per pulse. That costs little every 180 ticks and lets the method return a plain float without naming the record's type.

The pulse interval of 180 currently appears as a literal in the `Tick` comparison. The tooltip needs the same number to turn `tickCounter` into a countdown. I give it a private constant and use it in both places, so the countdown cannot disagree with the real cadence.

The explosion fuse stays at its own literal 180. It is the bomb's timing, not the pulse's, and changing how it is armed is not part of this work.

The timing arithmetic follows from how `Tick` counts. The counter goes up before the comparison and resets to 0 when a pulse fires, so the next pulse lands after `PulseInterval - tickCounter` more ticks. I clamp that at zero to be safe. The last pulse is the one that takes `progress` from 1 to 0, so `progress` pulses remain. The effect ends after the next-pulse wait plus `(progress - 1)` more full intervals. `Mathf.Max` keeps the second term from going negative if `progress` were ever 0 or below during a tooltip read. Seconds are ticks divided by 60, shown with one decimal, matching the file's own "every 180 ticks is 3 seconds" reading.

Two worked examples.

First, a fresh mark: `progress` at 100 and `tickCounter` at 60.
- Today the player sees only "100/100".
- With the tooltip they also see 100 pulses remaining and the next pulse in 120 ticks, which is 2.0s.
- The end comes in 120 + 99 × 180 = 17940 ticks, which is 299.0s.

Second, the caster's figures:
- A caster with melee 12, a realm multiplier of 2, and a setting and technique power of 1 shows 38.0 damage per internal part, exactly what the pulse passes to `TakeDamage`.
- If that realm has `noCooldown`, it shows 76.0.

Callers keep working as they do. The technique code creates the hediff through `HediffMaker.MakeHediff` and casts it. The damage modifier patch only type-checks it as `Hediff_DoomsdayWolf`. I add no public member and rename nothing. `progress` and `sourcePawn` stay public.

`ExposeData` is untouched, so saves keep the same keys and defaults. The label text is unchanged. Each pulse does exactly what it did, in the same order: damage loop inside the reflection flag, then the explosion force, then dust and text, then removal.

A few edge cases:
- If `sourcePawn` is null, the caster line reads "unknown". The damage shows the unskilled base of 7 times the settings multiplier, and the power multiplier falls back to 1. This holds as long as `GetQiBlood` returns null for a null pawn, which is what `Tick` already relies on.
- The internal part count guards `pawn?.health?.hediffSet`, because a tooltip can be read at odd moments. It uses the same `GetNotMissingParts` query and `BodyPartDepth.Inside` test as the damage loop.
- The damage line is the nominal per-part amount before armour and the blunt-damage workers. The tooltip labels it per part and gives the part count, rather than claiming a total that armour and part destruction would make untrue.

`StringBuilder` needs `System.Text`, so that import comes with the change. `NullOrEmpty` is Verse's string extension, and `Count` with a predicate comes from the existing `System.Linq` import. The strings are plain literals, like the rest of the file, which translates none of its on-screen text. The file header comment also gets a sentence saying the tooltip reports the pulse state, and the local comment about the damage formula moves with it into the new method.

A test should pin down four things:
- The method's result for a known caster equals the value the pulse passes to `TakeDamage`.
- The next-pulse countdown reaches the interval right after a pulse, when `tickCounter` is 0.
- With `progress` at 1, the end time equals the next-pulse time.
- A mark without a caster shows "unknown" and does not throw.

@@ -2,9 +2,11 @@
  * Every 180 ticks, runs one pulse on the target. Each pulse beats every internal body part with
  * blunt damage scaled by the caster held in sourcePawn, then plants or re-arms a
  * Hediff_ExplosionForce that carries the caster's realm. A hundred pulses take 18000 ticks, five
- * minutes of game time.
+ * minutes of game time. Hovering the hediff shows the pulses left, the time to the next pulse and
+ * to the end, the caster, and the damage each internal part takes per pulse.
  */
 using System.Linq;
+using System.Text;
 using RimWorld;
 using UnityEngine;
 using Verse;
@@ -27,6 +29,11 @@
         /// </summary>
         private int tickCounter = 0;
 
+        /// <summary>
+        /// Ticks between two pulses (3 seconds).
+        /// </summary>
+        private const int PulseInterval = 180;
+
         // Source pawn for calculating damage
         public Pawn sourcePawn;
 
@@ -36,7 +43,7 @@
             if (pawn == null || pawn.Dead) return;
 
             tickCounter++;
-            if (tickCounter >= 180) // 每3秒
+            if (tickCounter >= PulseInterval) // 每3秒
             {
                 tickCounter = 0;
                 progress--;
@@ -44,20 +51,9 @@
                 // Deal actual damage to body parts
                 if (pawn.health?.hediffSet != null)
                 {
-                    // Calculate damage amount: (7 + 近战技能) * 境界多重 * 技法倍率
-                    float baseDamage = 7f;
-                    float meleeSkill = sourcePawn?.skills?.GetSkill(SkillDefOf.Melee)?.Level ?? 0;
                     var sourceQiBlood = QiBloodSystem.GetQiBlood(sourcePawn);
-                    // Example: melee 12 gives 19, a realm multiplier of 2 makes 38, and a setting
-                    // and technique power of 1 leave it at 38. A realm with noCooldown doubles it
-                    // to 76, dealt per internal part on each pulse.
-                    float damage = baseDamage + meleeSkill;
-                    if (sourceQiBlood?.realm != null)
-                        damage *= sourceQiBlood.realm.damageMultiplier;
-                    float powerMulti = sourceQiBlood != null ? sourceQiBlood.techniquePowerMultiplier : 1f;
-                    damage *= WudaoMod.Settings.techniqueDamageMultiplier * powerMulti;
-                    if (sourceQiBlood?.realm?.noCooldown == true)
-                        damage *= 2f;
+                    // Same figure the tooltip reports as damage per internal part.
+                    float damage = CalculatePulseDamage();
 
                     // Get body parts
                     var parts = pawn.health.hediffSet.GetNotMissingParts().ToList();
@@ -119,6 +115,54 @@
 
         public override string LabelInBrackets => string.Format("{0}/100", progress);
 
+        public override string TipStringExtra
+        {
+            get
+            {
+                var sb = new StringBuilder();
+                string baseTip = base.TipStringExtra;
+                if (!baseTip.NullOrEmpty())
+                    sb.AppendLine(baseTip);
+
+                // The pulse fires once tickCounter reaches PulseInterval; the last one takes
+                // progress from 1 to 0.
+                int ticksToNextPulse = Mathf.Max(0, PulseInterval - tickCounter);
+                int ticksToEnd = ticksToNextPulse + Mathf.Max(0, progress - 1) * PulseInterval;
+                sb.AppendLine(string.Format("Pulses remaining: {0}", progress));
+                sb.AppendLine(string.Format("Next pulse in: {0:F1}s", ticksToNextPulse / 60f));
+                sb.AppendLine(string.Format("Ends in: {0:F1}s", ticksToEnd / 60f));
+                sb.AppendLine(string.Format("Caster: {0}", sourcePawn != null ? sourcePawn.LabelShort : "unknown"));
+
+                int internalParts = pawn?.health?.hediffSet != null
+                    ? pawn.health.hediffSet.GetNotMissingParts().Count(p => p.depth == BodyPartDepth.Inside)
+                    : 0;
+                sb.AppendLine(string.Format("Damage per internal part: {0:F1}", CalculatePulseDamage()));
+                sb.Append(string.Format("Internal parts hit per pulse: {0}", internalParts));
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 每次脉冲对单个内部部位的伤害：(7 + 近战技能) * 境界多重 * 技法倍率
+        /// </summary>
+        private float CalculatePulseDamage()
+        {
+            float baseDamage = 7f;
+            float meleeSkill = sourcePawn?.skills?.GetSkill(SkillDefOf.Melee)?.Level ?? 0;
+            var sourceQiBlood = QiBloodSystem.GetQiBlood(sourcePawn);
+            // Example: melee 12 gives 19, a realm multiplier of 2 makes 38, and a setting
+            // and technique power of 1 leave it at 38. A realm with noCooldown doubles it
+            // to 76, dealt per internal part on each pulse.
+            float damage = baseDamage + meleeSkill;
+            if (sourceQiBlood?.realm != null)
+                damage *= sourceQiBlood.realm.damageMultiplier;
+            float powerMulti = sourceQiBlood != null ? sourceQiBlood.techniquePowerMultiplier : 1f;
+            damage *= WudaoMod.Settings.techniqueDamageMultiplier * powerMulti;
+            if (sourceQiBlood?.realm?.noCooldown == true)
+                damage *= 2f;
+            return damage;
+        }
+
         public override void ExposeData()
         {
             base.ExposeData();
